The default 2D ground class is always seeded with a Manning-Strickler coefficient of 50. Code that sets up a structure for a rougher or smoother surface has no way to ask for another value and would have to correct the row afterwards. Let the calling code choose the coefficient for the seeded class, rejecting values that are not positive, finite numbers. Existing calls must keep getting 50.

CreateDefaultGroundClass_2D_List takes no arguments and builds a single GroundclassStruct with ID 0, the text from Resources.STR_DEFAULTVALUE_DEFAULT and the literal 50. CreateDefaultGoundClass_2D accepts only the structure and loops over that list, so the coefficient is settled inside a private helper. ID and description are sensible fixed values for a default entry, but the coefficient is a physical roughness parameter, and a single number does not suit every model area. A caller who knows a better figure has nowhere to put it.

I want the coefficient to travel from the caller into the helper. The one-argument CreateDefaultGoundClass_2D stays and forwards to a new two-argument form, with 50 held in a named constant. DefaultData2DCreator calls the method with just the structure, so that call compiles as it is and still asks for 50. An optional parameter would be shorter, but it needs a newer language version than I can be sure the project builds with, and a plain overload works everywhere. Letting the caller pass a whole list of classes would be more general, yet it would mean exposing the private GroundclassStruct and deciding what happens with duplicate IDs, which is far more than this need justifies.

Once the number comes from outside it can be wrong. In the Strickler formulation a larger coefficient means a smoother surface, and zero or a negative number has no meaning. NaN and infinity are no better. The check is written as a negated "greater than zero", because NaN fails every ordinary comparison and would slip past a "less than or equal to zero" test; positive infinity needs its own condition. The check stands ahead of the IsEmpty test, so a bad argument raises ArgumentOutOfRangeException whether or not the table already has rows, and it does so before any editing starts. The constant 50 passes it, so the existing call gains no new failure.

Taking values: today a call with only the structure on an empty Groundtypes table yields an entry of 0, the default description and 50, and it yields the same afterwards. Passing 30 as well is impossible today; with the new form the entry becomes 0, the default description and 30. Passing 0 or double.NaN throws. On a table that already has rows, passing 30 changes nothing, since seeding still happens only when the table is empty. I state that in the summary of the new method, because someone could otherwise expect it to update an existing class.

The helper's summary names 50 and has to change along with its signature. A test should pin down that the short form seeds 50, that 30 arrives in the seeded row, that a filled table stays untouched, and that 0, -1, NaN and positive infinity are all refused even when the table is filled. Offering the value to users, in a dialog or a setting, is a separate step on the calling side.

@@ -13,22 +13,42 @@
 {
     public class GroundClass2D
     {
+        #region Constants
+
+        private const double DefaultManningStricklerCoefficient = 50;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// One default entry: ID 0, the default description resource and a Manning-Strickler
-        /// coefficient of 50.
+        /// One default entry: ID 0, the default description resource and the given
+        /// Manning-Strickler coefficient.
         /// </summary>
-        private static List<GroundclassStruct> CreateDefaultGroundClass_2D_List()
+        private static List<GroundclassStruct> CreateDefaultGroundClass_2D_List(double manningStricklerCoefficient)
         {
             return new List<GroundclassStruct>
                        {
-                           new GroundclassStruct (0, Resources.STR_DEFAULTVALUE_DEFAULT, 50)
+                           new GroundclassStruct (0, Resources.STR_DEFAULTVALUE_DEFAULT, manningStricklerCoefficient)
                        };
         }
 
         internal static void CreateDefaultGoundClass_2D(IFogStructure structure)
         {
+            CreateDefaultGoundClass_2D(structure, DefaultManningStricklerCoefficient);
+        }
+
+        /// <summary>
+        /// Seeds the default ground class with the given Manning-Strickler coefficient, which must be
+        /// a positive, finite number. A table that already has rows is left as it is.
+        /// </summary>
+        internal static void CreateDefaultGoundClass_2D(IFogStructure structure, double manningStricklerCoefficient)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(manningStricklerCoefficient > 0) || double.IsInfinity(manningStricklerCoefficient))
+                throw new ArgumentOutOfRangeException("manningStricklerCoefficient", manningStricklerCoefficient,
+                                                      "The Manning-Strickler coefficient must be a positive, finite number.");
+
             IFogElement groundTypesElement = structure["Groundtypes"];
             // Rows are inserted only into an empty table, so repeated calls do not add duplicates.
             if (groundTypesElement.IsEmpty)
@@ -41,7 +61,7 @@
                     operation.StartEditing();
 
                     var table = groundTypesElement.ESRITable;
-                    foreach (var groundClass in CreateDefaultGroundClass_2D_List())
+                    foreach (var groundClass in CreateDefaultGroundClass_2D_List(manningStricklerCoefficient))
                     {
                         // Each row gets its own insert cursor, which is disposed after that row is
                         // inserted.
